The focuser adapter accepts Goto(position) but does nothing with it, so a caller that wants a known focus point has to work out a step delta itself. It then has to know which mode the connection uses. Goto should move the focuser to the requested position in both modes. In absolute mode the target should be kept within the driver's range, it should be ignored while a move is under way, and temperature compensation should be handled as it is for ordinary moves. In relative mode the target should be measured against the locally counted position that listeners already see. Targets far out of range must not wrap around.

Goto(int position) has an empty body today. A caller on an absolute focuser can only reach a known position by reading the published Position, subtracting, and calling Move with the difference. On a relative focuser the caller has to keep a shadow of the local count, because RelativePosition is private. That arithmetic belongs in this class. The class already knows which mode the connection uses, and it already owns the relative count and the driver's limits.

Move(steps) already splits on IsAbsolute into MoveAbsolute and MoveRelative. I want Goto to follow the same shape: return when not connected, then branch on the mode fixed at Connect. A caller then sees Move and Goto as a matching pair, one taking a delta and one taking a target, with the same guards.

For absolute mode, MoveAbsolute turns a delta into a target inside its DoWithTemperatureCompensationDisabled lambda. It adds steps to Focuser.Position, forces anything below 0 up to 0, and anything above Focuser.MaxStep down to MaxStep. Goto needs exactly that clamp, so I pull it into a small private helper instead of copying it. The helper keeps the original order of checks: first below zero becomes 0, then anything above MaxStep becomes MaxStep. It returns exactly the values the old lines produced for every in-range sum. The helper takes a long. In MoveAbsolute the sum Focuser.Position + steps is now formed as a long, so a large delta is clamped instead of wrapping. For example, a position of 2,000,000,000 plus 500,000,000 steps wraps in int arithmetic to -1,794,967,296, which the old lines clamp to 0. With the long sum the result is MaxStep, which is what the caller meant. Every realistic input behaves as before. The position read still happens inside the compensation block, so that part of MoveAbsolute keeps its order.

GotoAbsolute keeps MoveAbsolute's rule that a new move is ignored while IsMoving is true. IsMoving comes from consecutive polls in the Position setter, so it is only a rough signal. Using the same rule for both entry points keeps them consistent: a Goto fired during a Move is dropped just as a second Move would be. After clamping, the target is compared with Focuser.Position. If they are equal, nothing is sent. This avoids switching compensation off and on for no reason and sending a pointless Move to the driver. Only when a real move is needed does it run inside DoWithTemperatureCompensationDisabled with Focuser.Move(target). The driver then gets an absolute target, as it does in MoveAbsolute.

Take MaxStep 10000 with the driver at 9000. Today Goto(12000) does nothing. Afterwards the target clamps to 10000, compensation is turned off if it was on, Move(10000) is sent, and compensation is restored. Goto(-50) sends Move(0). Goto(9000) sends nothing. The polling timer then publishes the changing Position as usual. Goto itself publishes nothing, and that matches MoveAbsolute.

For relative mode the natural reference is RelativePosition. It is the count published under the same Position key, so a value a listener has seen is a valid Goto argument. The distance is target minus count, handed to MoveRelative. That already disables compensation, sends the step count to the driver, and updates the count only after the driver accepts the move. Reusing MoveRelative keeps one path for changing the count. With a count of 300, Goto(100) becomes MoveRelative(-200), the count becomes 100, and "100" is broadcast. A distance of zero returns at once, with no driver call and no compensation toggling.

Goto(0) in relative mode goes back to wherever the count was last zeroed, at Connect or by ResetRelativePosition. I will say so on ResetRelativePosition's comment, since the reset now also moves the origin Goto measures from. No range clamping is done in relative mode. The local count has no meaningful relation to the driver's MaxStep, and negative counts are legitimate here.

The relative distance needs care with overflow. Subtracting the count from the target in int arithmetic can wrap. Going from a count of -10 to int.MaxValue is one example. I compute the distance as a long. If it does not fit in an int, I throw ArgumentOutOfRangeException on the position argument instead of sending a wrapped step count to hardware. Such a target cannot be expressed as a single relative move anyway. Throwing matches how MoveRelative already lets driver exceptions reach the caller, and it will only happen for absurd inputs.

I considered a different path that the code hints at: splitting large relative Gotos into several moves of at most the driver's MaxIncrement, waiting between them. That would mean blocking the caller's thread while polling driver state, or adding a new state machine to the timer. Both are much larger than what is missing. MaxStepPerMove also keeps returning 0, and Goto does not take it into account. Focusers that reject long moves still raise their driver exception through Move and now through Goto alike.

Errors keep the existing split. Halt logs and swallows, while moves let driver exceptions reach the caller. GotoAbsolute's reads of MaxStep and Position happen before compensation is touched, so an exception there leaves compensation as it was. An exception from Focuser.Move runs into the finally of DoWithTemperatureCompensationDisabled and restores it.

Several comments need to change so they stay true. The header gains a sentence saying Goto takes a target in either mode, clamped in absolute mode and measured against the local count in relative mode. The comment on Move points to Goto as its counterpart. The comment on RelativePosition that lists what changes it now notes that MoveRelative also acts on behalf of Goto. The comment on IsMoving records that both absolute entry points consult it. The clamp's example comment in MoveAbsolute stays, reworded to fit the helper.

Nothing that works today changes for existing callers. Move, MoveRelative, Halt and ResetRelativePosition behave as before, and the only difference in MoveAbsolute is the overflow case described above. Goto keeps its signature, so any interface implementation stays intact. The message bus sees no new property keys and no new message formats.

Tests should pin down several cases. In absolute mode, Goto clamps below 0 and above MaxStep, does nothing when the driver already reports the target, and does nothing while IsMoving is true. Compensation that was on is off during the move and on afterwards. In relative mode, Goto from a count of 300 to 100 issues a driver move of -200 and broadcasts "100". Goto to the current count issues nothing. After ResetRelativePosition, Goto(0) is a no-op. A target whose distance exceeds the int range throws without reaching the driver. A test on MoveAbsolute should confirm that ordinary deltas give the same targets as before.

@@ -4,7 +4,9 @@
  * relative mode the position is a local count of the steps issued. The timer also reads the
  * temperature at most once a minute while the focuser is still. The private setters publish every
  * change on the message bus. Moves turn the driver's temperature compensation off for their
- * duration and restore it afterwards.
+ * duration and restore it afterwards. Goto takes a target position instead of a delta in either
+ * mode: in absolute mode the target is clamped to the driver's range, in relative mode it is
+ * measured against the local count.
  */
 using System;
 using System.Globalization;
@@ -303,8 +305,8 @@
         }
 
         /// <summary>
-        /// Changed only by Connect, MoveRelative, ResetRelativePosition and the timer's
-        /// reassignment.
+        /// Changed only by Connect, MoveRelative (also on behalf of Goto), ResetRelativePosition
+        /// and the timer's reassignment.
         /// </summary>
         private int RelativePosition
         {
@@ -329,7 +331,8 @@
         }
 
         /// <summary>
-        /// Only stores the value; no message is sent for it.
+        /// Only stores the value; no message is sent for it. MoveAbsolute and Goto both ignore a
+        /// new move while it is true.
         /// </summary>
         public bool IsMoving
         {
@@ -352,6 +355,7 @@
         #region Move Methods
         /// <summary>
         /// Steps is a signed delta in both modes; the branch follows the mode fixed at Connect.
+        /// Goto is the counterpart that takes a target position instead of a delta.
         /// </summary>
         public void Move(int steps)
         {
@@ -382,12 +386,8 @@
             DoWithTemperatureCompensationDisabled(() =>
             {
                 // Converts a step delta to a clamped absolute target, e.g. 9900 plus 500 with
-                // MaxStep 10000 gives 10000.
-                var newPosition = Focuser.Position + steps;
-                if (newPosition < 0)
-                    newPosition = 0;
-                if (newPosition > Focuser.MaxStep)
-                    newPosition = Focuser.MaxStep;
+                // MaxStep 10000 gives 10000. The sum is a long so a large delta cannot wrap.
+                var newPosition = ClampToRange((long)Focuser.Position + steps);
 
                 // Here the driver gets an absolute target, but in relative mode it gets a step
                 // count.
@@ -443,8 +443,76 @@
             }   
         }
 
+        /// <summary>
+        /// Limits an absolute target to the driver's range, 0 to MaxStep inclusive, in the same
+        /// order as before: below zero becomes 0, then anything above MaxStep becomes MaxStep.
+        /// </summary>
+        private int ClampToRange(long target)
+        {
+            var newPosition = target < 0 ? 0 : target;
+
+            var maxStep = Focuser.MaxStep;
+            if (newPosition > maxStep)
+                newPosition = maxStep;
+
+            return (int)newPosition;
+        }
+
+        /// <summary>
+        /// Moves to a target position rather than by a delta; the branch follows the mode fixed at
+        /// Connect. In absolute mode the target is clamped to 0..MaxStep and ignored while the
+        /// focuser is moving. In relative mode it is compared with the local count, so Goto(0)
+        /// returns to where the count was last zeroed. Driver exceptions reach the caller, as they
+        /// do for Move.
+        /// </summary>
         public void Goto(int position)
         {
+            if (!IsConnected)
+                return;
+
+            if (IsAbsolute)
+            {
+                GotoAbsolute(position);
+                return;
+            }
+
+            GotoRelative(position);
+        }
+
+        private void GotoAbsolute(int position)
+        {
+            // Same rule as MoveAbsolute: a new target is ignored while the last poll saw the
+            // position change.
+            if (IsMoving)
+                return;
+
+            var target = ClampToRange(position);
+
+            // Nothing to do when the driver already stands on the target, so compensation is not
+            // switched off and on for nothing.
+            if (target == Focuser.Position)
+                return;
+
+            DoWithTemperatureCompensationDisabled(() => Focuser.Move(target));
+        }
+
+        private void GotoRelative(int position)
+        {
+            // The distance is taken as a long: a target far from the count, such as int.MaxValue
+            // from a count of -10, would otherwise wrap around.
+            var steps = (long)position - RelativePosition;
+            if (steps == 0)
+                return;
+
+            if (steps > int.MaxValue || steps < int.MinValue)
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "The distance to the target does not fit in one relative move.");
+
+            // MoveRelative sends the step count and updates the count only after the driver
+            // accepts the move.
+            MoveRelative((int)steps);
         }
 
         /// <summary>
@@ -475,7 +543,7 @@
 
         /// <summary>
         /// Ignored in absolute mode; the reset broadcasts "0" only when the count was not already
-        /// 0.
+        /// 0. In relative mode it also sets the origin that Goto measures from.
         /// </summary>
         public void ResetRelativePosition()
         {
